When tearing down a node list or link buffer fails partway with an exception, the head block is never freed and leaks for the life of the process. The head should be released whether or not teardown succeeds, with the original exception still reaching the caller.

DeallocateHeadNode calls qij with the list's head pointer and then deletes the 32 head bytes. DeallocateLinkBuffer does the same with jup and 24 bytes. In both, the delete is an ordinary statement after the teardown call, so it runs only if that call returns. If qij or jup throws, control leaves the method first and the head stays allocated. The callers are themselves release paths, so probably nothing comes back for the block afterwards. Whether either routine throws in practice depends on what it destroys for each node, which I still have to check, but a release helper should not rely on that.

A try/finally around each pair is the smallest fix. It keeps the required order, because the head must stay valid while qij or jup uses it, so freeing first is not an option. A catch block that frees and rethrows would need the delete written twice. I also keep reading the head pointer from the slot at the moment of the delete, as the code does now, instead of caching it earlier. That way a successful run passes exactly the same arguments as before.

Take a list whose slot holds 0x5000. When qij returns, both forms call delete with 0x5000 and 32. When qij throws, the present lines never reach delete and 32 bytes are lost; the new lines free 0x5000 with size 32 and the same exception carries on to the caller. For a link buffer the only differences are the teardown routine, jup, and the size, 24.

There are limits. Nodes that qij or jup had not yet released when it failed are still lost; only the head is recovered. The slot is not cleared, on success or on failure, so after a failed teardown the container must not be torn down again. I expect no caller retries, but that is worth confirming. A test should make the teardown throw and pin down one delete with the right address and size, plus the original exception arriving, and then check that the normal path still tears down before it deletes.

@@ -161,12 +161,19 @@
 	/// <summary>
 	/// qij gets the head pointer while it is still valid, and only then are the 32 head bytes
 	/// released. Reversing the two steps would hand qij freed memory. The 32 here equals the
-	/// per-node size that AllocateNodes multiplies by.
+	/// per-node size that AllocateNodes multiplies by. The head is released even when qij throws,
+	/// so the list must not be torn down a second time after a failure.
 	/// </summary>
 	internal unsafe static void DeallocateHeadNode(std.boe* list)
 	{
-		qij((std.bou*)list, *(long*)list);
-		delete((void*)*(long*)list, 32ul);
+		try
+		{
+			qij((std.bou*)list, *(long*)list);
+		}
+		finally
+		{
+			delete((void*)*(long*)list, 32ul);
+		}
 	}
 
 	/// <summary>
@@ -407,8 +414,14 @@
 	/// </summary>
 	internal unsafe static void DeallocateLinkBuffer(std.gu* buffer)
 	{
-		jup((std.lc*)buffer, *(long*)buffer);
-		delete((void*)*(long*)buffer, 24ul);
+		try
+		{
+			jup((std.lc*)buffer, *(long*)buffer);
+		}
+		finally
+		{
+			delete((void*)*(long*)buffer, 24ul);
+		}
 	}
 
 	/// <summary>
